When the server stops sending "time" events, the client just reports Disconnected forever and keeps the dead socket. Only a new sign-in or restart brings the connection back. The client should replace a socket that has stayed silent for too long by itself, so channel notices resume. Callers need to be able to change how long that wait is, or switch the behaviour off.

Liveness here rests entirely on the "time" events. Each one restarts timeSinceLastTimePing, and IsConnected is true only while that stopwatch runs and has measured less than 30000 ms. Every 5 seconds UpdateConnectionStatus copies that result into AuthenticationPlugin.SockteerStatus. The Disconnected branch only sets the status and does nothing else. If the pings stop, whether because the transport died quietly or the server dropped us, the status flips to Disconnected and then stays there. The same socket object remains in activeSocket, and the user and device channels are never rejoined.

I want the status tick to notice a socket that has been silent past a threshold and swap it for a fresh one. StopServer already shows how to close a socket in the background through a local copy and Task.Run. StartServer builds a new client, binds the handlers and connects, and the CONNECTION handler rejoins both channels on its own. I cannot simply call Close or StopServer and then StartServer, because StopServer also clears runningInterval, which would stop the very tick that does the checking. So I am writing a small helper that does only the socket part. It closes the old socket in the background, clears the stopwatch and calls StartServer. The threshold is a public ReconnectAfterSeconds property defaulting to 60, and zero or less disables the whole thing. That keeps the two-argument constructor call in CloudServicesPlugin working unchanged.

Silence has to be measured even for a socket that never pinged at all. Otherwise a connection that fails from the start would never be retried. I am adding a second stopwatch for the current socket's age, started lazily on the first tick and restarted on every reconnect. Silence is the smaller of the time since the last ping and that age. When the ping stopwatch is not running, silence is the age alone. After a reconnect, timeSinceLastTimePing is Reset, so IsConnected stays false until the new socket actually pings. That is honest, and the status was already Disconnected at that point anyway. The helper is only reached from the not-stopped, not-connected branch, so a closed client never reconnects. It also runs even if activeSocket is null, so a StartServer that threw last time gets another attempt.

Take a socket that has existed for 200 s and last pinged 65 s ago. Today the tick reports Disconnected and leaves the socket as it is. With the change, silence is min(65000, 200000) = 65000, which is at least 60000, so the socket is replaced and the channel requests go out again on CONNECTION. A socket that last pinged 40 s ago reports Disconnected in both versions, but 40000 is below 60000, so it is left alone. On the very first tick with no pings yet, the age stopwatch has just started at 0 ms, so nothing happens.

A test should pin down several cases. A client with no pings reconnects once silence crosses the threshold and not before. Setting ReconnectAfterSeconds to 0 never reconnects. After Close, no reconnect happens. The old socket's handlers could in principle still fire once more during its background close. That is probably harmless, because they only restart the stopwatch, log, pass device events to LibraryNoticeEvent, or emit through the current activeSocket field.

@@ -83,6 +83,18 @@
 		private readonly Stopwatch timeSinceLastTimePing = new Stopwatch();
 
 		/// <summary>
+		/// Age of the current socket, started on the first status tick and restarted whenever the
+		/// socket is replaced.
+		/// </summary>
+		private readonly Stopwatch timeSinceSocketStarted = new Stopwatch();
+
+		/// <summary>
+		/// Seconds without a "time" event after which the status tick replaces the socket with a
+		/// new one; zero or less turns the automatic reconnect off.
+		/// </summary>
+		public double ReconnectAfterSeconds { get; set; } = 60;
+
+		/// <summary>
 		/// Shared by every instance because it is static, and keyed by
 		/// DeviceEvent.EventDescription, so one pending timer exists per description; the timer
 		/// callback locks it before removing an entry.
@@ -137,12 +149,50 @@
 				else
 				{
 					AuthenticationPlugin.SockteerStatus = SocketeerStatus.Disconnected;
+					ReconnectIfSilent();
 				}
 			}
 			else
 			{
 				AuthenticationPlugin.SockteerStatus = SocketeerStatus.Disconnected;
 			}
+		}
+
+		/// <summary>
+		/// Silence is the shorter of the time since the last "time" event and the socket's age;
+		/// once it reaches ReconnectAfterSeconds the old socket is closed in the background and a
+		/// new one is started, leaving the status interval running.
+		/// </summary>
+		private void ReconnectIfSilent()
+		{
+			if (ReconnectAfterSeconds <= 0)
+			{
+				return;
+			}
+			if (!timeSinceSocketStarted.IsRunning)
+			{
+				timeSinceSocketStarted.Start();
+			}
+			long silentMs = timeSinceLastTimePing.IsRunning ? Math.Min(timeSinceLastTimePing.ElapsedMilliseconds, timeSinceSocketStarted.ElapsedMilliseconds) : timeSinceSocketStarted.ElapsedMilliseconds;
+			if (silentMs < ReconnectAfterSeconds * 1000)
+			{
+				return;
+			}
+			SocketIOClient current = activeSocket;
+			activeSocket = null;
+			if (current != null)
+			{
+				try
+				{
+					Task.Run(() => current.Close());
+				}
+				catch
+				{
+				}
+			}
+			timeSinceLastTimePing.Reset();
+			timeSinceSocketStarted.Restart();
+			StartServer();
 		}
 
 		public void Close()
